The ball moves a whole frame at a time, but most decisions look only at where each step ends. A quick ball can jump clean over a fielder or the keeper without being offered to him, the dive check misses it the same way, and wides are judged by the line the ball has drifted to beyond the stumps. Only broken stumps are judged along the step. Players should take a ball that passes through them, the first player reached should get it, it should stop where it was met, and wides should be judged at the stumps.

The ball advances once per frame, and the rest of the fielding code then asks questions about the result. CrossesStumps already treats that advance as a line from PreviousPosition to Position and works out where it meets the stumps. FindBallFielderCollision, WillCatch and the wide check do not: each reads a single end point. So the same ball can be seen breaking a wicket and yet go unseen as it passes through a player.

In FindBallFielderCollision the cause is plain. It copies ball.Position once, loops over indices 0 to 10 and returns the first player whose box holds that one point. If a step begins in front of a fielder and ends behind him, no point inside his box is ever tried. If a step runs through one player and ends in another, the second gets the ball although the first stood in its way.

The bye rule makes this worse for the keeper. A Bowled ball with no contact becomes live as soon as its Y is more than 16 below the keeper's. Nothing in that condition asks whether the ball went through him on the way. A ball going from 10 in front of him to 20 behind in one frame is declared past him at once, however straight it was.

The wide check has a milder form of the same fault. It fires on the first frame whose end lies beyond the stumps and compares the X and Z of that end. Take a delivery 23 from the middle when it is 10 in front of the stumps, and 25 from the middle when it is 30 behind them. Against a WIDE_LINE of 24 it is called wide today. A quarter of the way along the step, where it actually crosses the stumps, it is 23.5 out, so under the new rule it is not.

I want one idea of the step used throughout. The stump arithmetic moves into StepPointAtY, which returns the interpolated point at a given Y, or null when the step does not reach it. CrossesStumps keeps its width and height comparisons and its treatment of a step touching the plane, so broken wickets come out as before. The wide check uses the same point and falls back to ball.Position if there is no crossing to find.

For players I considered an exact line-against-box test, but the collision goes through DoesCollideWithPoint, which answers for a point, and whatever it knows about a player's box should stay its own business. Walking the step in short pieces lets me keep asking it the same question. StepPoints does that, with BALL_STEP_SPACING at 4. The fielders' boxes are probably many times that size, so a gap of 4 can only miss a ball clipping a corner.

The start of the step is left out of the walk, because it was the end of the step before and has had its chance already. The end is always included, as an exact copy. A step shorter than the spacing therefore gives just the end point, which is what is tested now, so slow balls behave as they do today.

The order of the loops matters. Points go on the outside and players on the inside, so the earliest point in anybody's box decides. Reversing them would hand the ball to the lowest index even when he stands further along the line. If one point lies in two boxes, the lower index still wins, as now; I see no reason to alter that here.

Who may take the ball does not depend on the point, so those rules go into MayTakeBall and run once per player: only the keeper for a Bowled ball, nobody dazed, and for a throw neither the thrower nor anyone within 32 of thrownFrom. The height check stays inside the walk because it does depend on the point. A ball that begins its step above a man's head and drops below it before leaving his box can then be taken, while one still too high at every point cannot.

A ball at rest needs care. I cannot be sure PreviousPosition is refreshed once the ball stops, so an AtRest ball is looked for only where it lies, and so is one with no previous position. For moving balls I rely on PreviousPosition being the start of this frame's step, which CrossesStumps already takes for granted for deliveries, hits and throws alike.

The collision's Point can now be short of ball.Position, so CheckWicket has to put the ball there before anything else happens. Otherwise a catch taken at chest height could be handled with the height the ball would have had several units behind the fielder. A dropped catch also spills from the hands instead of from beyond them. MoveFielders passes the collision it gets from FindBallFielderCollision to CheckWicket, so it benefits without being touched. The position is copied so that the ball and the collision do not share a vector.

For the keeper, the bye condition gains one more clause: the ball is only past him if FindBallFielderCollision finds nothing on this step. When it finds him, the ball stays Bowled and the branch for a ball past the bat, a little further on, takes it that frame. If he has somehow moved off it in between, the following step starts behind him and the ball is let through then, so it cannot stay undecided for long.

WillCatch should agree with all this, since the dive code asks it about a single frame ahead to decide whether a fielder can stay on his feet. With a box from (100, 200) to (116, 232), the grown box spans 92 to 124 and 192 to 240. A ball stepping from (108, 150) to (108, 250) ends outside and gets false today. The walk tries Y 154, 158 and so on, reaches 194 and returns true. The margin of 8 is unchanged, and its comment now says that the whole step counts.

Two approximations remain. The step is treated as straight, so a bounce in the middle of it is smoothed over, and Caught still depends on Bounced as it stands at the end of the step; that errs towards not giving a catch. On the frame of contact the step may also include a stretch before the bat, where a very close fielder could matter, and that is worth checking in play. Tests should pin a ball jumping a fielder's box, two players on one line with the lower index further away, a fast delivery through the keeper giving no byes, a resting ball, and the 23.5 delivery above.

@@ -23,6 +23,9 @@
 		public static float FIELDER_LEVEL_SPEED = 0.05f;
 		public static int RunBackCheck = 100;
 		public static float BALL_RADIUS = 1.5f;
+		// The ball's step in a frame is looked at in pieces no longer than this, well under the
+		// size of a player's box, so that a quick ball cannot jump over anyone.
+		public static float BALL_STEP_SPACING = 4f;
 		public static float STUMPS_WIDTH = 6f;
 		public static float STUMPS_HEIGHT = 11f;
 		public static float WIDE_LINE = 24f;
@@ -295,7 +298,8 @@
 
 		/// <summary>
 		/// Steps a copy of the ball (the live one when ball is null) for frames steps and tells
-		/// whether it enters the box grown by 8 on each side, as Ball.CatchTime does.
+		/// whether it passes through the box grown by 8 on each side (the margin of Ball.CatchTime),
+		/// anywhere along a step and not only where the step ends.
 		/// </summary>
 		public bool WillCatch(Vector3D[] box, float delta, int frames, GameInstance instance, Ball ball)
 		{
@@ -303,10 +307,12 @@
 			Ball tBall = (ball ?? Ball.Instance(instance)).Copy();
 			for (int i = 0; i < frames; i++)
 			{
+				Vector3D from = tBall.Position.Copy();
 				tBall.Update(false, delta, instance.InningStatistics[instance.InningNumber].Over.Count, PlayerDescription.HandType.Right, new Vector3D(), false, false, 0, GameInstance.GameMode.None, instance);
-				if (tBall.Position.X >= box[0].X - 8 && tBall.Position.X <= box[1].X + 8 &&
-					tBall.Position.Y >= box[0].Y - 8 && tBall.Position.Y <= box[1].Y + 8)
-					return true;
+				foreach (Vector3D p in StepPoints(from, tBall.Position))
+					if (p.X >= box[0].X - 8 && p.X <= box[1].X + 8 &&
+						p.Y >= box[0].Y - 8 && p.Y <= box[1].Y + 8)
+						return true;
 			}
 			return false;
 		}
@@ -365,8 +371,9 @@
 		}
 
 		/// <summary>
-		/// The player (index 0-10) whose box holds the ball this frame, below his own height unless
-		/// ignoreHeight. A
+		/// The player (index 0-10) whose box the ball reaches first on its step this frame, below his
+		/// own height unless ignoreHeight. The collision's Point is where the ball was met, which may
+		/// be short of where the step ends. A
 		/// catch is a ball off the bat that has not bounced since; a delivery not yet played is
 		/// only taken by the keeper, and a throw is not taken by its thrower, nor by a player within 32
 		/// of where it was thrown from.
@@ -375,21 +382,24 @@
 		{
 			Ball ball = Ball.Instance(Parent);
 			if (ball.State == Ball.BallState.Held || ball.State == Ball.BallState.Caught || ball.State == Ball.BallState.None) return null;
-			Vector3D bp = ball.Position.Copy();
+			List<int> takers = new List<int>();
 			for (int i = 0; i < 11; i++)
-			{
-				Player player = GetPlayer(i);
-				if (player == null) continue;
-				if (ball.State == Ball.BallState.Bowled && i != 9) continue;
-				if (dazed.Contains(player.Name)) continue;
-				if (ball.State == Ball.BallState.Thrown && (i == thrownBy || player.Position.Sub(thrownFrom).Length() < 32f)) continue;
-				if (!ignoreHeight && bp.Z > PlayerDescriptionManager.Instance.List[player.Name].Height) continue;
-				if (!DoesCollideWithPoint(player, bp)) continue;
-				BallCollision collision = new BallCollision();
-				collision.Point = bp;
-				collision.Index = i;
-				collision.Caught = ball.State == Ball.BallState.Hit && battingAux.hit && !ball.Bounced && !ball.Thrown;
-				return collision;
+				if (MayTakeBall(i, ball)) takers.Add(i);
+			// A ball at rest has no step: it is looked for only where it lies.
+			bool still = ball.State == Ball.BallState.AtRest || ball.PreviousPosition == null;
+			foreach (Vector3D bp in StepPoints(still ? ball.Position : ball.PreviousPosition, ball.Position))
+			{
+				foreach (int i in takers)
+				{
+					Player player = GetPlayer(i);
+					if (!ignoreHeight && bp.Z > PlayerDescriptionManager.Instance.List[player.Name].Height) continue;
+					if (!DoesCollideWithPoint(player, bp)) continue;
+					BallCollision collision = new BallCollision();
+					collision.Point = bp;
+					collision.Index = i;
+					collision.Caught = ball.State == Ball.BallState.Hit && battingAux.hit && !ball.Bounced && !ball.Thrown;
+					return collision;
+				}
 			}
 			return null;
 		}
@@ -407,6 +417,8 @@
 			this.battingAux = battingAux;
 			this.bowlingAux = bowlingAux;
 			isOut = false;
+			// The ball stops where he met it, which may be short of the end of its step.
+			if (collision.Point != null) ball.Position = collision.Point.Copy();
 			if (collision.Caught)
 			{
 				float difficulty = NORMAL_DIFFICULTY_FACTOR;
@@ -647,7 +659,9 @@
 				judgedWide = true;
 				float line = Parent.Mode == GameInstance.GameMode.Test ? WIDE_LINE_TEST : WIDE_LINE;
 				float middle = Parent.Stumps[0].Position.X + STUMPS_WIDTH / 2;
-				if (!bowlingAux.isNoBall && (Math.Abs(ball.Position.X - middle) > line || (Parent.Mode != GameInstance.GameMode.Test && ball.Position.Z > PlayerDescriptionManager.Instance.List[Parent.Batsman[facing].Name].Height)))
+				// Line and height count where the ball crosses the stumps, not where its step ends.
+				Vector3D crossing = StepPointAtY(ball, Parent.Stumps[0].Position.Y) ?? ball.Position;
+				if (!bowlingAux.isNoBall && (Math.Abs(crossing.X - middle) > line || (Parent.Mode != GameInstance.GameMode.Test && crossing.Z > PlayerDescriptionManager.Instance.List[Parent.Batsman[facing].Name].Height)))
 					bowlingAux.isWide = true;
 			}
 
@@ -691,8 +705,10 @@
 			}
 			if (ballDone) return;
 
-			// A delivery the keeper lets through is live for byes.
-			if (!contact && !passedKeeper && ball.State == Ball.BallState.Bowled && ball.Position.Y < Parent.WicketKeeper.Position.Y - 16f)
+			// A delivery the keeper lets through is live for byes; one that went through him on this
+			// step is his to take below.
+			if (!contact && !passedKeeper && ball.State == Ball.BallState.Bowled && ball.Position.Y < Parent.WicketKeeper.Position.Y - 16f
+				&& FindBallFielderCollision(battingAux, ms, false) == null)
 			{
 				passedKeeper = true;
 				ball.State = Ball.BallState.Hit;
@@ -833,16 +849,52 @@
 		/// </summary>
 		private bool CrossesStumps(int end, Ball ball)
 		{
+			Vector3D p = StepPointAtY(ball, Parent.Stumps[end].Position.Y);
+			if (p == null) return false;
+			float sx = Parent.Stumps[end].Position.X;
+			return p.X >= sx - BALL_RADIUS && p.X <= sx + STUMPS_WIDTH + BALL_RADIUS && p.Z <= STUMPS_HEIGHT;
+		}
+
+		/// <summary>
+		/// Where the ball's step this frame meets the line across the field at y, or null when the
+		/// step does not reach it.
+		/// </summary>
+		private static Vector3D StepPointAtY(Ball ball, float y)
+		{
 			Vector3D a = ball.PreviousPosition;
 			Vector3D b = ball.Position;
-			if (a == null) return false;
-			float sy = Parent.Stumps[end].Position.Y;
-			if ((a.Y - sy) * (b.Y - sy) > 0) return false;
-			float t = a.Y == b.Y ? 0 : (sy - a.Y) / (b.Y - a.Y);
-			float x = a.X + (b.X - a.X) * t;
-			float z = a.Z + (b.Z - a.Z) * t;
-			float sx = Parent.Stumps[end].Position.X;
-			return x >= sx - BALL_RADIUS && x <= sx + STUMPS_WIDTH + BALL_RADIUS && z <= STUMPS_HEIGHT;
+			if (a == null || (a.Y - y) * (b.Y - y) > 0) return null;
+			float t = a.Y == b.Y ? 0 : (y - a.Y) / (b.Y - a.Y);
+			return new Vector3D(a.X + (b.X - a.X) * t, y, a.Z + (b.Z - a.Z) * t);
+		}
+
+		/// <summary>
+		/// Points along a step of the ball in the order it reaches them, at most BALL_STEP_SPACING
+		/// apart. The start is left out, being the end of the step before; the end is always there.
+		/// </summary>
+		private static List<Vector3D> StepPoints(Vector3D from, Vector3D to)
+		{
+			List<Vector3D> points = new List<Vector3D>();
+			int parts = (int)Math.Ceiling(to.Sub(from).Length() / BALL_STEP_SPACING);
+			for (int i = 1; i < parts; i++)
+			{
+				float t = i / (float)parts;
+				points.Add(new Vector3D(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t, from.Z + (to.Z - from.Z) * t));
+			}
+			points.Add(to.Copy());
+			return points;
+		}
+
+		/// <summary>
+		/// Whether the player may take the ball in its present state, wherever on its step it is.
+		/// </summary>
+		private bool MayTakeBall(int index, Ball ball)
+		{
+			Player player = GetPlayer(index);
+			if (player == null) return false;
+			if (ball.State == Ball.BallState.Bowled && index != 9) return false;
+			if (dazed.Contains(player.Name)) return false;
+			return ball.State != Ball.BallState.Thrown || (index != thrownBy && player.Position.Sub(thrownFrom).Length() >= 32f);
 		}
 
 		private Player HolderPlayer()
